The backup-power calculator tests build every row with a single kind of device, always with the same brand and handle, and the drawing export is compared only for a calculator holding one row. A real calculator has several supplies, often with mixed loads. A device left out of the sums, or a second row dropped from an export, would go unnoticed. Please cover a supply feeding two kinds of device, and a calculator with two different rows through the drawing export, the Word export and the parameters stored on closing. Every existing check must stay as strict as it is now.

The row builder in this class, Line, takes one article and one count. It looks the article up, makes one device view model, appends the supply's own consumption and hands exactly those two entries to Initialize. Whatever a test asks for, the row has one real device in it. The supply it creates also always has brand G1 and handle 1A#1, so two rows built this way share an identity that two supplies in a drawing probably would not share.

That limits what the expectations can prove. A total that counts only the first device is indistinguishable from a correct one when there is only one device to count. An export that writes only the first row matches an expected text that holds one row. These are ordinary mistakes in code that walks a collection, and the present fixtures give them no chance to show.

The need is therefore mostly in the fixture. I want to describe a row by its supply, its key and any number of devices, and keep the short form for the tests that need nothing more. So I split the builder. Device does the lookup and calls GetDeviceByData; LineOf puts any devices on a given supply and adds the supply's own consumption at the end; Line becomes a thin call to both. Its parameters and defaults stay as they are, so calls such as Line(3) still compile and still produce one OZ-01 entry on IP12-N with G1 and 1A#1.

I considered giving Line a second article and a second count as optional parameters. That would do for two devices, but the brand and handle would remain fixed, and a call with six loosely related arguments is hard to read. I also considered building the mixed load with the add-device command that the export test already drives. The row order would then depend on where that command inserts, which is a separate question from whether the sums are right. Passing the devices directly keeps the two apart.

The order inside LineOf matters. The own-consumption entry has to follow all the devices, because the expected export text puts it last. Creating the list from the devices and then appending that entry preserves this for one device and for several. The comment there speaks of a single device and of both exports, so it has to be reworded, as does the constructor comment that names Line as the reader of MainParams. That read now happens in Device.

For the sums I take one SNR-01 and four OZ-01 on IP24-N, with 20 % on current and 25 % on time. In alarm the unit takes 1.5 A, the sounders 4 times 0.02, which is 0.08 A, and the supply itself 0.04 A. That makes 1.62 A, and 1.944 A with the reserve. This is still under the 2 A the supply gives, so IP24-N should remain the suggestion.

The capacity for the same row is 0.34 A over 24 hours plus 1.62 A over one hour, or 9.78 Ah. Multiplied by 1.2 and by 1.25 it becomes 14.67 Ah. Without the sounders the same reserves give 1.848 A and 14.55 Ah, so a calculation that lost the second kind of device would miss both expected strings. The present Line cannot express this input at all, since it accepts only one article.

OZ-01 is a 12 V sounder placed here on a 24 V supply. I accept that because the test concerns addition of currents, and the existing export test already replaces a supply and a device freely. A comment says so, to keep anyone from reading it as a recommended installation. I leave the battery boxes out of this test: which box fills a gap is a separate rule, and the neighbouring check already pins the box list for a similar gap.

For the calculator-wide cases I want one fixed second row: one SNR-01 on IP24-N, with brand G2, handle 1B#1 and key П2_П2_power24. Having it in SecondLine means the drawing export and the Word test use the same row, and a reload after closing can ask for the same key without repeating it. Its load is 1.54 A in alarm, which the 2 A supply covers, so the Word export does not stray into the case where no supply fits.

The drawing export test ends with an exact comparison of one edited row. I keep that comparison character for character, only assembling the expected text around one constant so that the row part can be reused. Then I add the second row and export again. The edited row has two units and the values 0.6, 3 and 17.4; the added row has one unit and 0.3, 1.5 and 8.7, the last from 0.3 times 24 plus 1.5. Both carry the same supply name, so the numbers are what tells them apart.

For the two-row output I check that each row's full text is present and that the edited one comes first. I do not compare the whole string, because the one-row text does not settle how the parentheses group several rows, and I would rather not fix a format by guessing. Each fragment still covers the supply, the device and the own consumption together, so a device listed under the wrong supply fails. The positions are compared ordinally, which keeps culture rules away from the Cyrillic text.

The Word test puts both rows into one calculator and reads the document back. A device's cells run together as name, count, unit and total standby current, unit and total alarm current. Three OZ-01 give the digits 3, 0, 0, 0.02 and 0.06 after the name; one SNR-01 gives 1, 0.3, 0.3, 1.5 and 1.5. I take the second name from the device itself, which is probably what the export writes as well. The answer No on the console lets the export finish, the same way the existing Word test needs it.

The same test then closes the calculator and reloads the parameters. The rows get different time reserves, 25 and 50, so storing one value for both, or letting the last row overwrite the first, cannot pass. The second key ends in power24. It therefore differs from П2_П2_power12, a key that the last test probably relies on as never saved, and each test has its own project folder anyway. With 50 % the second row needs 9.7 times 1.5, or 14.55 Ah, a load the calculator is already tested with.

I place this test ahead of the existing Word test, which stays untouched. The header comment says that only the last test closes the calculator, and that would become false, so it has to mention two tests, the several-device builder and the two-row cases. I deliberately add no second test around the drawing export command: that one creates a WPF Application, and a process allows only one, so extending the existing test is the safe choice.

@@ -2,8 +2,9 @@
  * Tests the backup-power calculator in three ways: picking a supply and battery boxes for a load,
  * the LISP export of the rows, and the Word export. Each test builds a fresh project with the host
  * running, then loads the saved user parameters. Line assembles one calculator row the way the
- * window does. The tests then drive its view model directly or through host commands. The last
- * test closes the calculator and reloads the parameters to check what closing stored.
+ * window does, and LineOf does the same for several kinds of device on one supply. The tests then
+ * drive the view models directly or through host commands, with one row or two in the calculator.
+ * The last two tests close the calculator and reload the parameters to check what closing stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private readonly TestProject _project = new TestProject();
 
         /// <summary>
-        /// Line reads UserParamsSerializer.Current.MainParams, so the parameters must be loaded
+        /// Device reads UserParamsSerializer.Current.MainParams, so the parameters must be loaded
         /// before any row is built.
         /// </summary>
         public IveprTests() => UserParamsSerializer.Load();
@@ -41,19 +42,32 @@
         public void Dispose() => _project.Dispose();
 
         /// <summary>A line of `count` devices of the article on the supply, as the calculator window makes it.</summary>
-        private static IveprItemView Line(int count, string key = "П1_П1_power12", string article = "OZ-01", string supply = "IP12-N")
+        private static IveprItemView Line(int count, string key = "П1_П1_power12", string article = "OZ-01", string supply = "IP12-N") =>
+            LineOf(new Ivepr { Article = supply, Brand = "G1", Handle = "1A#1" }, key, Device(article, count));
+
+        /// <summary>The second row of a calculator: one 24 V unit, with a supply, brand, handle and key of its own.</summary>
+        private static IveprItemView SecondLine() =>
+            LineOf(new Ivepr { Article = "IP24-N", Brand = "G2", Handle = "1B#1" }, "П2_П2_power24", Device("SNR-01", 1));
+
+        /// <summary>`count` devices of the article, as one entry of a line.</summary>
+        private static DeviceViewModel Device(string article, int count)
         {
             // Single throws if the article is missing from the low-voltage list or appears there
             // twice.
             var device = IveprHelper.GetLowVoltageEquipList().Single(x => x.Article == article);
-            // The supply's own consumption goes after the device, which is why it is the last row
-            // in both exports below.
+            return IveprHelper.GetDeviceByData(device, count, UserParamsSerializer.Current.MainParams);
+        }
+
+        /// <summary>A line of any number of devices on the supply, in the order given.</summary>
+        private static IveprItemView LineOf(Ivepr supply, string key, params DeviceViewModel[] devices)
+        {
+            // The supply's own consumption goes after the devices, which is why it is the last
+            // entry of every row in the exports below.
             var self = new DeviceViewModel { IsNew = false, Name = IveprHelper.IveprSelfConsumptionNameString, IsCountEditable = false };
-            // The key selects which saved parameters the row uses; the last test shows that two
-            // keys keep separate values.
+            // The key selects which saved parameters the row uses; the last two tests show that
+            // different keys keep separate values.
             var vm = new IveprItemViewModel { ParamsSerializeKey = key };
-            vm.Initialize(new Ivepr { Article = supply, Brand = "G1", Handle = "1A#1" },
-                new List<DeviceViewModel> { IveprHelper.GetDeviceByData(device, count, UserParamsSerializer.Current.MainParams), self });
+            vm.Initialize(supply, new List<DeviceViewModel>(devices) { self });
             return new IveprItemView { DataContext = vm };
         }
 
@@ -74,6 +88,22 @@
             Assert.Equal("IP24-N", vm.SuggestedIvepr.Article);
             Assert.Equal(new[] { "БР24 2х12 24 1", "Суммарная ёмкость АКБ в ИВЭПР и БР, Ач 31 0", "Запас, Ач 16.45 0" },
                 vm.Brs.Select(x => x.Name + " " + x.C + " " + x.Count));
+        }
+
+        [Fact]
+        public void KindsOfDeviceOnOneSupplyAreSummed()
+        {
+            // OZ-01 is a 12 V sounder; only its currents matter here.
+            var vm = (IveprItemViewModel)LineOf(new Ivepr { Article = "IP24-N", Brand = "G1", Handle = "1A#1" }, "П1_П1_power24",
+                Device("SNR-01", 1), Device("OZ-01", 4)).DataContext;
+            vm.CurrentReserveValue = "20";
+            vm.TimeReserveValue = "25";
+            vm.OnUpdateAllValues();
+            // Alarm: (1.5 + 4·0.02 + 0.04)·1.2 = 1.944 A <= 2 A, so IP24-N.
+            // Capacity: ((0.3 + 0.04)·24 + 1.62·1)·1.2·1.25 = 14.67 Ah.
+            Assert.Equal("1.944", vm.ResultAlarmCurrent);
+            Assert.Equal("14.67", vm.ResultTotalCurrent);
+            Assert.Equal("IP24-N", vm.SuggestedIvepr.Article);
         }
 
         /// <summary>
@@ -129,9 +159,46 @@
             item.ReplaceIveprCommand.Execute();
             // The last value is the standby total times 24 h plus the alarm total times 1 h:
             // 0.6·24 + 3·1 = 17.4.
-            Assert.Equal("(\"ivepr-acad-export\" ((\"ИВЭПР 24/2 2х7\") (\"Sonar МБ-30\" \"0.3\" \"1.5\" \"2\" \"0.6\" \"3\" \"17.4\") " +
-                         "(\"Собственное потребление ИВЭПР от АКБ\" \"0.04\" \"0.04\" \"1\" \"0.04\" \"0.04\" \"1\")))\n",
-                _project.Host.Run("(ExportIveprAcad)\n"));
+            const string edited = "(\"ИВЭПР 24/2 2х7\") (\"Sonar МБ-30\" \"0.3\" \"1.5\" \"2\" \"0.6\" \"3\" \"17.4\") " +
+                                  "(\"Собственное потребление ИВЭПР от АКБ\" \"0.04\" \"0.04\" \"1\" \"0.04\" \"0.04\" \"1\")";
+            Assert.Equal("(\"ivepr-acad-export\" (" + edited + "))\n", _project.Host.Run("(ExportIveprAcad)\n"));
+
+            // A second row follows the first with its own supply and devices. It has the same
+            // device, but one of it: 0.3·24 + 1.5·1 = 8.7.
+            vm.IveprItemViews.Add(SecondLine());
+            var added = edited.Replace("\"2\" \"0.6\" \"3\" \"17.4\"", "\"1\" \"0.3\" \"1.5\" \"8.7\"");
+            var both = _project.Host.Run("(ExportIveprAcad)\n");
+            Assert.Contains(edited, both);
+            Assert.Contains(added, both);
+            Assert.True(both.IndexOf(edited, StringComparison.Ordinal) < both.IndexOf(added, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void WordExportAndClosingTakeBothLines()
+        {
+            var vm = new IveprCalcViewModel { ExportPath = Path.Combine(_project.Dir, "Docs"), FileName = "IVEPR" };
+            var first = Line(3);
+            var second = SecondLine();
+            vm.IveprItemViews.Add(first);
+            vm.IveprItemViews.Add(second);
+            ((IveprItemViewModel)first.DataContext).TimeReserveValue = "25";
+            ((IveprItemViewModel)second.DataContext).TimeReserveValue = "50";
+            // "No" answers the export's question, as in the test below.
+            Console.SetIn(new StringReader("No\n"));
+            vm.ExportDocxCommand.Execute(null);
+            using (var doc = WordprocessingDocument.Open(Path.Combine(_project.Dir, "Docs", "IVEPR.doc"), false))
+            {
+                var text = doc.MainDocumentPart.Document.Body.InnerText;
+                // Name, count, unit and total standby current, unit and total alarm current.
+                Assert.Contains("ОПОП-З3000.020.06", text);
+                Assert.Contains(Device("SNR-01", 1).Name + "10.30.31.51.5", text);
+            }
+
+            // Each row's reserve comes back under its own key.
+            vm.CloseWindowCommand.Execute(null);
+            UserParamsSerializer.Load();
+            Assert.Equal("25", ((IveprItemViewModel)Line(3).DataContext).TimeReserveValue);
+            Assert.Equal("50", ((IveprItemViewModel)SecondLine().DataContext).TimeReserveValue);
         }
 
         [Fact]
